When a page of medal-exchange products cannot be loaded, the screen that asked for it is never told. If the server reply carries no items because of a communication error, or if the location is not a shop and nothing is requested, the header callback stays silent, so the page cannot tell a failure from a slow reply. Callers should be able to ask, optionally, to be told that a load failed, why, and for which start index and sort order, so they can show a message or offer a retry. A loader that is shut down should stay quiet, and existing calls should behave as they do today.

The loader has one way of talking back to its caller: the header callback that requestLoad stores in m_on_receive_header_callback. That callback belongs to the successful case, since it receives the products, the index and the total count. Nothing stands beside it for the unsuccessful case, so a caller that hands in a request and hears nothing has no basis for deciding what to show.

There are two quiet endings. In the reply handler, when items is null, the code returns; the comment there says that the header is already rebuilt, so the list is left reset with no items. In requestLoad, the request goes out inside a block that closes with no alternative branch, so for a location that is not a ShopLocation the method simply ends. From the caller's side both look the same as a request still on its way.

The two endings differ in one important respect. A communication error may go away if the page asks again, while a wrong location type gives the same outcome every time. A bare "it failed" signal would tempt a page into retrying something that can never work. So I want the notification to carry a reason, and a small enum with two values, CommunicationError and NotShopLocation, is enough for that.

The notification should also carry the start index and the sort order. Those are the values requestLoad records through setLastOrder, and they are what a page needs to ask again for the same place. The category and the item count are not included: the caller chose them, and a page that wants to repeat the request still has them. In the pages I know of they come from a member and a constant, as with m_item_category and NUM_OF_CONTENT in ShopArticlesPageDisp.

I consider reusing the header callback, calling it with a null array on failure. That needs no new type, but it changes what existing handlers receive: they are written for a real array and would probably dereference it at once. AgariEffectShopPageDisp passes its OnReciveHeader straight in, and I have no wish to make every such handler learn a new case. A separate delegate leaves the meaning of the present one alone.

For the entry point I keep the five-argument requestLoad and let it forward to a six-argument one with null for the failure callback. An optional parameter would read slightly shorter, but the overload keeps the present signature exactly as it is, which also covers anyone who uses the method as a delegate. The arities differ, so passing a method group or a newly built OnReceiveHeaderCallback, as the pages do, still resolves without ambiguity.

Both callbacks are stored together at the top of requestLoad, before the order is recorded. This matters for superseded requests. The class comment says that a reply to a superseded request is ignored, and a newer requestLoad replaces both fields, so a failure of the old page never reaches the new caller. If the newer call uses the five-argument form, it stores null and so also clears an older failure callback, which is the right outcome: that listener belonged to a request nobody waits for any more.

Re-entrancy is the edge that deserves care, because the obvious thing to do in a failure handler is to call requestLoad again. I put the notification in one private helper that copies the field to a local, sets the field to null, and only then makes the call. If the handler starts a new request, the callback stored by that request survives, because nothing touches the field afterwards. In the reply handler the call is followed directly by the return, and in requestLoad it is the last action, so no later step works on stale state. A handler that blindly retries on NotShopLocation would recurse, which is one more argument for the reason value and for saying so in its comment.

Shutdown needs a check of its own in the helper. The null-items branch returns without looking at IsShutDowned, which is harmless while it only returns, but would become a call into a page that may already be torn down. With the check inside the helper, both paths are covered by the same rule and a closed loader stays silent.

Take a page that asks for start index 20 and gets a reply with null items. Today the handler returns and the page hears nothing. With the failure callback supplied, it is called once with CommunicationError, 20 and the sort order of the reply. Now take start index 0 with a location that is not a shop. Today requestLoad returns and that is all; afterwards the callback receives NotShopLocation, 0 and the requested sort order. In that second case the call happens before requestLoad returns, so I state this in the method's comment, as a caller could otherwise assume it always arrives later.

I leave the recorded order as it is in the wrong-location case. Since no request goes out, no reply should match it, and clearing it could affect the base class in ways I would have to check first. Likewise the list is still reset on a communication error before the caller is told, so a handler can put up its message over an empty list instead of over old items.

Tests should pin down a few things: null items give exactly one failure call with the right reason, index and sort, and no header call; a non-shop location gives NotShopLocation synchronously; a shut-down loader gives none; a handler that issues a new request from inside the failure call still gets notified if that second request fails too. One more should run the five-argument form through both failures and confirm that it ends quietly, as it does now.

@@ -4,7 +4,9 @@
  * ShopLocation, and onReceiveItemList handles the reply. A reply is accepted only if it matches
  * the last recorded order, so a reply to a superseded request is ignored. When a reply is
  * accepted, its exchange token is stored on the shared MyItemInfo, and the caller's header
- * callback chooses which LoadedItemInfo entries to add and fetch textures for.
+ * callback chooses which LoadedItemInfo entries to add and fetch textures for. A caller may also
+ * pass a failure callback, which is told when an accepted reply carries no item array, or when
+ * the location is not a ShopLocation and so no request is sent.
  */
 using UnityEngine;
 
@@ -12,6 +14,25 @@
 {
     public class MedalExchangeListLoader : Menu.Item.ListLoaderBase
     {
+        /// <summary>
+        /// ロード失敗の理由
+        /// </summary>
+        public enum LoadFailReason
+        {
+            /// サーバーとの通信エラー(再要求で回復する可能性あり)
+            CommunicationError,
+            /// ショップ以外のロケーションなので要求していない(再要求しても同じ結果)
+            NotShopLocation,
+        }
+
+        /// <summary>
+        /// ロード失敗時コールバック(in_top_id, in_sort_type: 失敗した要求の位置とソート順)
+        /// </summary>
+        public delegate void OnLoadFailedCallback(
+            LoadFailReason in_reason,
+            int in_top_id,
+            ItemSort in_sort_type);
+
         public delegate void OnReceiveHeaderCallback(
             MedalExchangeShopProduct[] in_items,
             int in_top_id,
@@ -22,6 +43,11 @@
         /// header受信時コールバック
         /// </summary>
         private OnReceiveHeaderCallback m_on_receive_header_callback = null;
+
+        /// <summary>
+        /// ロード失敗時コールバック(nullなら通知しない)
+        /// </summary>
+        private OnLoadFailedCallback m_on_load_failed_callback = null;
 
         /// constructor
 		public MedalExchangeListLoader(Menu.Item.MyItemInfo in_my_item_info, Menu.Item.ILocation in_location_interface)
@@ -37,9 +63,24 @@
 			ItemSort in_sort_type,
 			OnReceiveHeaderCallback in_on_receive_header)
 		{
-			// Stored before the request so onReceiveItemList can hand the reply back to this
-			// caller; a later requestLoad replaces it.
+			this.requestLoad(top_id, nb_item, in_category, in_sort_type, in_on_receive_header, null);
+		}
+
+		// ロード要求(失敗通知あり)
+		// in_on_load_failed is called at most once per request, and never for a superseded request
+		// or after shutdown. For NotShopLocation it is called before this method returns.
+		public void requestLoad(
+			int top_id,
+			int nb_item,
+			ItemCategory in_category,
+			ItemSort in_sort_type,
+			OnReceiveHeaderCallback in_on_receive_header,
+			OnLoadFailedCallback in_on_load_failed)
+		{
+			// Stored before the request so onReceiveItemList can hand the reply or the failure
+			// back to this caller; a later requestLoad replaces both.
 			m_on_receive_header_callback = in_on_receive_header;
+			m_on_load_failed_callback = in_on_load_failed;
 
 			// ロードリクエストした時点の位置を記録しておく
 			this.setLastOrder(top_id, in_sort_type);
@@ -66,6 +107,30 @@
 						top_id, nb_item, in_sort_type,
 						this.onReceiveItemList);
 				}
+				else
+				{
+					// No request was sent, so no reply will ever come for this order.
+					this.notifyLoadFailed(LoadFailReason.NotShopLocation, top_id, in_sort_type);
+				}
+			}
+		}
+
+		// ロード失敗を要求元に通知
+		private void notifyLoadFailed(LoadFailReason in_reason, int in_top_id, ItemSort in_sort_type)
+		{
+			// 破棄
+			if (this.IsShutDowned)
+			{
+				return;
+			}
+
+			// Cleared before the call, so a callback that calls requestLoad again keeps the
+			// callback stored by that new request.
+			OnLoadFailedCallback on_load_failed = m_on_load_failed_callback;
+			m_on_load_failed_callback = null;
+			if (on_load_failed != null)
+			{
+				on_load_failed(in_reason, in_top_id, in_sort_type);
 			}
 		}
 
@@ -94,7 +159,8 @@
             if (items == null)
             {
                 // The header was already rebuilt above, so a failed fetch still leaves the list
-                // reset but adds no items.
+                // reset but adds no items. The caller is told last, so it may request again.
+                this.notifyLoadFailed(LoadFailReason.CommunicationError, index, itemSort);
                 return;
             }
 
